The analytics event ids spell out the same video, upgrade and dialog family names again and again, and the fire speed upgrade id is written out in full under two constants that are documented as equal. A typo or a one-sided change would quietly split events. Each family name and the shared id should be written only once, with every id's value unchanged and still usable as a constant.

The ids in EventLoggerId fall into families, but nothing in the code ties a family together. The four video ids each carry their own "video_", the four upgrade ids their own "upgrade_" and the five dialog ids their own "dialog_". GuideUpgradeFireSpeed repeats the whole literal "upgrade_fire_speed", and only its comment says it equals UpgradeFireSpeed. The compiler checks none of this. If someone edits one of the two fire speed literals, the comment becomes false and events that are meant to share an id part ways without any error.

I give each family one private const for its start and build the ids from it, and I make GuideUpgradeFireSpeed refer to UpgradeFireSpeed directly. In C#, joining const strings with + is itself a constant expression, so every id stays a public const string. That matters because callers may use these ids in switch labels, attribute arguments or default parameter values. Moving to static readonly fields or to a helper method that composes ids would remove the duplication too, but it would break such uses, so I rule both out. The prefixes are private because they are building blocks and not events anyone should log.

By value, VideoRevive is "video_revive" today, and "video_" joined with "revive" gives the same "video_revive". UpgradeFireSpeed is "upgrade_fire_speed" and comes out of "upgrade_" and "fire_speed" unchanged; GuideUpgradeFireSpeed then takes that same value rather than restating it. The difference shows only on a later change: if UpgradeFireSpeed became "upgrade_speed", the guide constant would today keep the old text, while with the reference it follows. Its comment about one identical id stays true and is now backed by the declaration.

I keep this to ids that really start with a family name. The page ids share an ending instead, and MainScene and BallBlast stand alone, so they stay as plain literals. VideoNotReady sits after the dialogs, away from the other video ids, but it belongs to the same family and uses the same prefix; I leave it where it is so the declaration order does not move. The cost is that a text search for a full id such as "dialog_rate_us" no longer lands on its declaration. I accept that because the constant names mirror the ids closely, so DialogRateUs is still easy to find.

Since the ids probably feed reports that already hold data under these names, the values are what a test should pin. It should compare each of the video, upgrade and dialog constants with its full literal, written out in the test and not composed from pieces, so a slip in a prefix or a missing underscore shows at once. One more assertion should hold GuideUpgradeFireSpeed equal to UpgradeFireSpeed. Using one of the composed ids as a case label in that test would also prove at compile time that they remain constants.

@@ -9,24 +9,30 @@
 {
 	public class EventLoggerId
 	{
+		// Shared starts of the event ids below. They must stay const so that the ids built
+		// from them remain compile-time constants.
+		private const string VideoPrefix = "video_";
+		private const string UpgradePrefix = "upgrade_";
+		private const string DialogPrefix = "dialog_";
+
 		public const string PlayGame = "play_game";
-		public const string VideoRevive = "video_revive";
-		public const string VideoDoubleOffline = "video_double_offline";
-		public const string VideoDoubleCoins = "video_double_coins";
+		public const string VideoRevive = VideoPrefix + "revive";
+		public const string VideoDoubleOffline = VideoPrefix + "double_offline";
+		public const string VideoDoubleCoins = VideoPrefix + "double_coins";
 		public const string MainScene = "main_scene";
 		public const string BackgroundPage = "background_page";
 		public const string CannonPage = "cannon_page";
-		public const string UpgradeFireSpeed = "upgrade_fire_speed";
-		public const string UpgradeFirePower = "upgrade_fire_power";
-		public const string UpgradeCoins = "upgrade_coins";
-		public const string UpgradeOffline = "upgrade_offline";
+		public const string UpgradeFireSpeed = UpgradePrefix + "fire_speed";
+		public const string UpgradeFirePower = UpgradePrefix + "fire_power";
+		public const string UpgradeCoins = UpgradePrefix + "coins";
+		public const string UpgradeOffline = UpgradePrefix + "offline";
 		public const string BallBlast = "ball_blast";
-		public const string DialogOfflineEarnings = "dialog_offline_earnings";
-		public const string DialogExtraLife = "dialog_extra_life";
-		public const string DialogAfterDeath = "dialog_after_death";
-		public const string DialogRateUs = "dialog_rate_us";
-		public const string DialogLevelUp = "dialog_level_up";
-		public const string VideoNotReady = "video_not_ready";
+		public const string DialogOfflineEarnings = DialogPrefix + "offline_earnings";
+		public const string DialogExtraLife = DialogPrefix + "extra_life";
+		public const string DialogAfterDeath = DialogPrefix + "after_death";
+		public const string DialogRateUs = DialogPrefix + "rate_us";
+		public const string DialogLevelUp = DialogPrefix + "level_up";
+		public const string VideoNotReady = VideoPrefix + "not_ready";
 		/// <summary>
 		/// Unlike the constant's name, this id has no guide prefix; GuideSwipeToSurvive's value
 		/// also ends with an underscore.
@@ -37,7 +43,7 @@
 		/// Same value as UpgradeFireSpeed, so events logged under either constant carry one
 		/// identical id.
 		/// </summary>
-		public const string GuideUpgradeFireSpeed = "upgrade_fire_speed";
+		public const string GuideUpgradeFireSpeed = UpgradeFireSpeed;
 		public const string RewardLuckySpin = "reward_luckyspin";
 		public const string LuckySpin = "luckyspin";
 		public const string FreeUpgrade = "free_upgrade";
